The upload session logs leave gaps that a reader has to guess at. When a sixth session pushes out the oldest one, that session's log simply stops, as if the upload had died. A request with a malformed PackageGuid lands in the default log with no hint why. A saved invalid request is mentioned in no log, nor is a failure to save one.

Make the logs explain these events themselves, with UTC times, including when a session log is opened or reopened. Traced messages must keep their text and destination, and failures must still reach the caller.

This listener makes several decisions that affect where a message ends up, and it records none of them. Someone reading a log sees only the traced messages, so anything the listener did in between has to be inferred from silence. I want it to state its own decisions in the logs they affect, without touching the messages that pass through.

Eviction is the most misleading case. Once the queue holds more than five sessions, the oldest writer is taken out, disposed and removed from the dictionary. Take sessions A to F arriving in that order. Today F's first message closes A's file, and A's log ends on whatever A last traced, which looks just like a crash or an abandoned upload. If A sends another chunk, a fresh writer is created for the same file name and the text carries on with no sign of the break. After the change, A's file gets a line saying it was closed because session F needed the place, and a later return starts with a new opening line.

The closing line has to be written before the old writer is disposed. Writing afterwards would be wrong, because a text listener that knows its file name can open the file again, and it would then hold a handle nobody tracks. Written first, the line is flushed by the dispose that follows. The opening line goes after both the dictionary and the queue have the new session, so a failing write cannot leave one of them knowing a session that the other does not.

The PackageGuid handling hides a different thing. The bare catch treats a missing field and an unusable one alike: both become Guid.Empty. A missing field is probably ordinary for requests that are not uploads, so noting it would only be noise. A value that is present but does not parse deserves a line. To tell the two apart I need the text outside the try, so the lookup is stored first and parsed second, both still inside the try, which means an exception from the lookup itself is swallowed as before.

With the field set to abc, the present lines send the messages to the default log and say nothing. The new lines first write that PackageGuid has 3 characters and is not a GUID, then return the same default writer. If a client posts the field twice, ASP.NET joins the values with a comma, so two 36-character GUIDs give a length of 73, which points straight at the cause. I report the length and not the value, because the text comes from the client and could be very long or contain line breaks that split the entry. An all-zero GUID parses without an exception, so it gets no such line.

The writer is chosen on every trace call, so a plain note in the catch would repeat before each message of a bad request. I want it once per request. HttpContext.Items lives exactly as long as the request, so a mark there is enough and needs no cleanup, unlike a set of seen requests kept in the listener. Using the listener itself as the key means that two listeners with different files each write their own note. The mark is set before the line is written, so a failing write is not tried again for the same request.

DumpRequest is called directly by the upload session code, which finds this listener by a cast and hands it the request. After SaveAs returns, nothing connects the saved file to the log. I add a line with the full path, and on failure a line with the path, the exception type and its message, followed by a bare throw so the caller gets the same exception as today.

For those two lines I go through Trace.WriteLine and not through the listener's own writer. Trace takes its global lock around listeners that are not thread safe, while a direct call to DumpRequest does not, so writing straight to the file could collide with another request's trace call. The consequence is that any other registered trace listener also receives these lines, which seems right for a saved invalid request. It relies on this listener being registered with Trace, which is probably how the caller finds it, but that should be checked. The notes written while choosing a writer go directly to the files, because calling Trace from inside the listener would re-enter it.

All the lines share one prefix with a UTC time in invariant format, so they can be searched for or filtered out. One small limit remains: if a message was traced with Write and its line never finished, a note can land at the end of that line. I accept that, since forcing a line break would alter the traced text.

Tests should push six sessions through and check that the first file ends with the closing line naming the sixth, then send the first one again and expect a second opening line after it. They should also trace twice under a malformed PackageGuid and find exactly one note in the default log ahead of both messages, and no note when the field is missing. For DumpRequest, a successful save should leave its path in the log, and an unwritable target should leave the failure line and still throw.

@@ -4,6 +4,8 @@
  * request or no parsable GUID. Per-session writers are kept in a dictionary with a queue of
  * creation order, both guarded by one lock. Once more than five are open, the oldest is disposed.
  * DumpRequest writes a whole request to a timestamped file beside the log.
+ * The listener also adds lines of its own, which start with "[TraceLog": when a session log is
+ * opened or closed to make room, when a PackageGuid cannot be parsed, and when a request is dumped.
  */
 namespace Dalrivex.ImageUploaderFlash
 {
@@ -102,13 +104,26 @@
             if (context != null && context.Request != null)
             {
                 Guid packageGuid = Guid.Empty;
+                string packageGuidText = null;
                 try
                 {
-                    packageGuid = new Guid(context.Request[PostFields.PackageGuid]);
+                    packageGuidText = context.Request[PostFields.PackageGuid];
+                    packageGuid = new Guid(packageGuidText);
                 }
                 catch
                 {
                     packageGuid = Guid.Empty;
+
+                    // A missing value is not worth a note, an unusable one is. This method runs for
+                    // every message, so the request is marked to get the note only once. Only the
+                    // length is logged, because the text is client input and may hold line breaks.
+                    if (!string.IsNullOrEmpty(packageGuidText) && !context.Items.Contains(this))
+                    {
+                        context.Items[this] = true;
+                        _defaultTraceListener.WriteLine(FormatNote("PackageGuid has "
+                            + packageGuidText.Length + " characters and is not a GUID. "
+                            + "Messages of this request go to the default log."));
+                    }
                 }
 
                 if (packageGuid != Guid.Empty)
@@ -124,12 +139,19 @@
                             TextWriterTraceListener tr =  new TextWriterTraceListener(tmpFile);
                             _uploadSessionListeners.Add(packageGuid, tr);
                             _uploadSession.Enqueue(packageGuid);
+                            // The file is appended to, so a session that returns after its writer
+                            // was evicted shows a second line like this one.
+                            tr.WriteLine(FormatNote("Session log opened."));
                             // A sixth session writer evicts the oldest one, which is disposed and
                             // removed, so at most five session files stay open.
                             if (_uploadSession.Count > 5)
                             {
                                 Guid oldPackageGuid = _uploadSession.Dequeue();
                                 TextWriterTraceListener oldTr = _uploadSessionListeners[oldPackageGuid];
+                                // Written before the dispose, which flushes it. Without it the log
+                                // would look as if the upload had broken off.
+                                oldTr.WriteLine(FormatNote("Session log closed to make room for session "
+                                    + packageGuid.ToString() + ". It is reopened if this session continues."));
                                 oldTr.Dispose();
                                 _uploadSessionListeners.Remove(oldPackageGuid);
                             }
@@ -148,6 +170,16 @@
         }
 
         /// <summary>
+        /// Builds a line of the listener's own. The prefix and the UTC time set it apart from the
+        /// traced messages, which are written unchanged.
+        /// </summary>
+        private static string FormatNote(string note)
+        {
+            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            return "[TraceLog " + time + " UTC] " + note;
+        }
+
+        /// <summary>
         /// The target writer is chosen on every call, so messages from different requests go to
         /// different files.
         /// </summary>
@@ -175,7 +207,20 @@
             tempFile = Path.Combine(_directoryName, tempFile);
             tempFile = Path.GetFullPath(tempFile);
 
-            request.SaveAs(tempFile, true);
+            // This method is called directly and not through Trace, so the notes are sent through
+            // Trace to be serialized with the messages of other requests.
+            try
+            {
+                request.SaveAs(tempFile, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(FormatNote("Request could not be saved to " + tempFile + ". "
+                    + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
+
+            Trace.WriteLine(FormatNote("Request saved to " + tempFile));
         }
     }
 }
